An issue checklist item template can be created with a title that is missing, or that is only empty markup such as an editor's blank paragraph. It is then saved with nothing readable to identify it, even when its description says plainly what it is for.

When the title has no readable text, the template should take a short one from the first line of text in the description, with the formatted and plain-text titles agreeing. A title counts as unreadable even if it holds only an image. Titles with text stay as sent, and so does the title when the description has no text either.

The handler copies request.Title into Title and stores HtmlHelper.ConvertToPlainText of the same value in TitlePlainText. Nothing looks at the result of that conversion. A rich-text title can be non-empty as a string and still carry no words, so the template ends up with markup in Title and nothing useful in TitlePlainText. The description goes through the same conversion a few lines further down, so the words that could name the template are already at hand.

The right place to decide is after both conversions, because the question is whether a reader sees any text, not whether the sent string is empty. Testing request.Title itself would miss a title like an empty paragraph. Testing TitlePlainText with string.IsNullOrWhiteSpace covers that, and it also covers a non-breaking space, provided the converter decodes the entity, which it probably does but which is worth checking. Rejecting such a request would be the other option, but it would turn requests that may succeed now into failures, and the description often answers the question anyway.

A missing title needs one more adjustment. Today a null title goes straight into ConvertToPlainText, whereas a null description is replaced by an empty string first. I don't know how the converter treats null, so the title gets the same substitution as the description. That way a missing title reaches the fallback instead of depending on the converter. If the description has no text either, Title remains whatever was sent, null included; whether the database accepts a null title is still to be checked.

Title holds HTML and TitlePlainText holds text, so the derived value cannot simply be assigned to both. The plain line goes into TitlePlainText, and WebUtility.HtmlEncode of it goes into Title, so that an ampersand or angle bracket in the description shows up as itself. I prefer this to copying the first piece of the description's HTML, which would mean cutting markup at a safe point and would drag along paragraph or list tags that don't belong in a title. The price is that the derived title loses bold or links, which seems fair for a fallback.

Take a title of <p><br></p> and a description of <p>Check brakes &amp; lights</p><p>Then sign</p>. Under the present lines Title is stored as <p><br></p> and TitlePlainText is whatever blank text the converter yields. Under the new lines, assuming the converter decodes entities and breaks lines between paragraphs, TitlePlainText becomes Check brakes & lights and Title becomes Check brakes &amp; lights. With a title of <p>Brakes</p> the converted text is not blank, the fallback is skipped, and both title fields come out as they do now.

A description can be one long paragraph, so the derived title needs a limit. I use 100 characters including the ellipsis and cut at the last space that fits. If that space sits at index 94, the result is 94 characters plus the ellipsis, 95 in all. A line with no space in reach is cut at 99 characters, or at 98 when the cut would otherwise split a surrogate pair. The limit applies to the plain text; the encoded Title can be longer, so the column size should be compared with that.

A title that contains only an image also converts to blank text, probably, and will be replaced when the description has words. That loses the image from the title, but a template nobody can find by text is the very problem here, so I accept it. Description and DescriptionPlainText are only read by the fallback and are stored as before. The opening comment and the one about keeping each field twice both say the title is kept as sent, so they need to mention the exception.

Tests should pin down an empty-markup title and a null title with a usable description, a title with text that must stay untouched, and both fields blank, where the sent title must survive. Beyond that I would check a description with leading blank lines, one with an ampersand to prove the two title fields differ only by encoding, and first lines of exactly 100 and 101 characters. If updating a template runs through a separate handler, it probably does not apply this fallback, and I leave that aside because the need here concerns creation.

@@ -1,9 +1,11 @@
 /*
  * Creates an issue checklist item template from a command. It stores the raw Title and Description
- * along with plain-text copies made by HtmlHelper.ConvertToPlainText. The creator comes from the
+ * along with plain-text copies made by HtmlHelper.ConvertToPlainText. A Title without readable text
+ * is replaced by the first line of text in the Description, if any. The creator comes from the
  * injected ICallingUserService, and the creation time is UTC. The entity is added and committed
  * within the same call, and its Id is returned.
  */
+using System.Net;
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
 using Pelbefen.BusinessLogic.Common.Handlers;
@@ -25,6 +27,12 @@
         /// Supplies IdentityId for CreatedById and is used for nothing else here.
         /// </summary>
         private ICallingUserService userService;
+
+        /// <summary>
+        /// Longest plain-text title taken from a description, ellipsis included.
+        /// </summary>
+        private const int MaxDerivedTitleLength = 100;
+
         public CreateIssueChecklistItemTemplateCommandHandler(DAOContext context, IMapper mapper, ICallingUserService userService) : base(context, mapper)
         {
             this.userService = userService;
@@ -39,14 +47,26 @@
         {
             var taskTemplate = new Domain.Entities.IssueChecklistItems.IssueChecklistItemTemplate();
 
-            // Each rich field is kept twice: the HTML as sent, and its plain-text conversion.
+            // Each rich field is kept twice: the HTML as sent, and its plain-text conversion. Only a
+            // Title without readable text may be replaced further down.
             taskTemplate.Title = request.Title;
-            taskTemplate.TitlePlainText = HtmlHelper.ConvertToPlainText(request.Title);
+            taskTemplate.TitlePlainText = HtmlHelper.ConvertToPlainText(request.Title ?? "");
 
             taskTemplate.Description = request.Description;
             // A null Description is stored as null, but its plain-text copy is built from an empty
             // string instead.
             taskTemplate.DescriptionPlainText = HtmlHelper.ConvertToPlainText(request.Description ?? "");
+
+            if (string.IsNullOrWhiteSpace(taskTemplate.TitlePlainText))
+            {
+                var derivedTitle = BuildTitleFromDescription(taskTemplate.DescriptionPlainText);
+                if (derivedTitle.Length > 0)
+                {
+                    // Title holds HTML, so the plain text has to be encoded for it.
+                    taskTemplate.Title = WebUtility.HtmlEncode(derivedTitle);
+                    taskTemplate.TitlePlainText = derivedTitle;
+                }
+            }
 
             taskTemplate.BackgroundColor = request.BackgroundColor;
             taskTemplate.ForegroundColor = request.ForegroundColor;
@@ -65,5 +85,31 @@
             // never assigns one.
             return new CommandResult(taskTemplate.Id);
         }
+
+        /// <summary>
+        /// Returns the first non-blank line of the description, shortened if it is too long for a
+        /// title, or an empty string when the description has no text.
+        /// </summary>
+        private static string BuildTitleFromDescription(string descriptionPlainText)
+        {
+            var lines = (descriptionPlainText ?? "").Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+            if (lines.Length == 0)
+                return "";
+
+            var title = lines[0];
+            if (title.Length <= MaxDerivedTitleLength)
+                return title;
+
+            // Cut at the last space that leaves room for the ellipsis, or mid-word if there is none.
+            var cut = title.LastIndexOf(' ', MaxDerivedTitleLength - 1);
+            if (cut < 0)
+            {
+                cut = MaxDerivedTitleLength - 1;
+                if (char.IsHighSurrogate(title[cut - 1]))
+                    cut--;
+            }
+
+            return title.Substring(0, cut).TrimEnd() + "\u2026";
+        }
     }
 }
